AECatLkup only runs the catalog control's closing steps when the lookup dialog is actually shown. If the catalog database fails validation, or is missing altogether, the function pops its error and returns nil, but the control it has already built is never told it is closing. Every path out of the lookup, success or failure, should release that control the same way.

CatLkup builds a LookupDlg up front. That constructor always creates a CatalogControl and stores it in the static m_lookupBrowser. Only then does CatLkup reconnect the store and check GetInitializationStatus and ValidateDatabase. Three paths leave the function. The normal path shows the modal window and then calls m_lookupBrowser.OnClosing(). The invalid-database path shows the error popup and returns early; its own comment admits it leaves without calling OnClosing. The missing-database path, the else branch, shows its popup and falls through to the final return, also without OnClosing. So on the two failure paths a fully built control is abandoned without its teardown. Whatever OnClosing releases, probably the catalog connection or cached view-model state, stays in place until the next lookup happens to overwrite the static field.

AEValidateDB already shows the intended pattern. It builds a dialog it never shows, validates, and calls OnClosing whatever the outcome. CatLkup should match it: the control exists as soon as the constructor returns, so its closing steps belong to every exit.

The obvious alternative is a try/finally around the whole body. That would reindent most of the function, and it would also run OnClosing when an exception comes from somewhere unexpected. I would rather not change that behaviour here. So I take two targeted steps instead. In the early-return branch, m_lookupBrowser.OnClosing() runs just before the return. That branch sits inside the GetInitializationStatus check, which already dereferences the field, so no null test is needed. For the other two paths, the existing null-guarded OnClosing block moves out of the if, after the else, so the shown-dialog path and the missing-database path share it. The returned values do not change: the result is still null on both failures and still the lookup buffer on a confirmed selection. The popups and their texts stay as they are. The misleading comment on the early return is rewritten.

One edge case needs checking. On the missing-database path the control reported a failed initialization. OnClosing then runs on a control that never initialized, so it has to tolerate that state. It probably does, since AEValidateDB calls it on controls it only validated and never showed. Nothing else moves. The palette is still closed first, and the store is still disconnected and reconnected before the checks.

Take an invalid database. Today the popup appears, the function returns null, and OnClosing is never called. After the change, the popup appears, OnClosing runs once, and the function still returns null. For a missing database the same holds: today there is no OnClosing, afterwards there is exactly one. With a valid database where the user cancels, showDialog is false, resultbuf stays null and OnClosing runs once, both before and after. A test should use a control whose OnClosing can be observed. It should confirm one call on each of the three paths and unchanged return values on each.

@@ -220,7 +220,9 @@
                     string sMsgText = SharedStringResource.taskDlgInvalidCatDbHeader + '\u0D05' + SharedStringResource.taskDlgInvalidCatDbMessage +
                                        "\n\n" + SharedStringResource.taskDlgACEHelpMessage;
                     TaskDialogHost.Popup(IntPtr.Zero, sMsgText, TaskDialogHost.TaskDialogType.ERROR);
-                    // Leaves without showing the dialog or calling OnClosing on the control.
+                    // Leaves without showing the dialog, but the control built by the constructor
+                    // still runs its closing steps, as AEValidateDB does for an invalid database.
+                    m_lookupBrowser.OnClosing();
                     return resultbuf;
                 }
 
@@ -245,11 +247,6 @@
                     catLkupData.DBFileName = sSelItemStorage;
                     resultbuf = LispUtil.createLookupReturnBuf(catLkupData, rowInfo);
                 }
-
-                if (null != m_lookupBrowser)
-                {
-                    m_lookupBrowser.OnClosing();
-                }
             }
             else
             {
@@ -257,6 +254,13 @@
                                     "\n\n" + SharedStringResource.taskDlgACEHelpMessage;
                 TaskDialogHost.Popup(IntPtr.Zero, sMsgText, TaskDialogHost.TaskDialogType.ERROR);
             }
+
+            // The control was built by the constructor whether or not the dialog was shown, so
+            // its closing steps run after the modal dialog and after a missing-database error.
+            if (null != m_lookupBrowser)
+            {
+                m_lookupBrowser.OnClosing();
+            }
             return resultbuf;
         }
     }
